A trap can fire more often than its settings allow. After the game has been stopped, or a gate has been changing or loading, an object standing in the trap can be forgotten, and its start delay then begins again instead of the interval carrying on. An object that has just left can still be hit. Several objects due in one frame can push the trap past CanTrigerTimes. A trap should fire only on objects inside it, keep its timing across such interruptions, stand still until gate loading finishes, and never exceed its limit.

The three symptoms share one theme: the trap fires when its own settings say it should not. I look at the paths in turn, because two of them come from the way presence is measured and the third from the way the loop ends.

Presence today is a frame number. OnTriggerStay writes Time.frameCount into LastTriggerFrame, and Update drops a record once Time.frameCount minus that value exceeds 10. The two sides do not run on the same clock. OnTriggerStay belongs to the physics step, while frameCount follows rendered frames and keeps rising when nothing in the trap is allowed to move.

The interruption case follows directly. While LGame.IsStop is set, OnTriggerStay returns before it refreshes anything and Update returns before it looks at anything, but frames keep passing. Suppose an object is last seen at frame 400 and the game is stopped until frame 521. If the first running Update comes before the next physics step, it computes 121, which is more than 10, and drops an object that never moved. The next OnTriggerStay registers it afresh and its start delay begins again.

For a trap with StartTime 0 that restart means an immediate firing. The gate layout code builds its traps exactly so, with StartTime 0, a given interval and a given number of times. With an interval of 2 seconds and a stop half a second after the last firing, the player is hit again almost at once on resuming instead of about 1.5 seconds later. That also uses up one of the allowed firings.

A gate change goes the same way, since both methods return on InGateChange. Gate loading is slightly different: OnTriggerStay also returns while IsAllLoadComplated is false, but Update has no such check. Its timers therefore run on records nobody can refresh, which can fire or drop them during loading.

The second path is the order inside the loop. The timers advance and fire first, and only afterwards does the frame check decide whether the object is still around. Take IntervalTime 0.5 and an object that walks out when its own IntervalTime stands at 0.45. At 60 frames per second it needs about three more frames to reach 0.5, and the gap is then far below 10, so TriggerEvent runs on something no longer in the trap.

The third path is the limit. TriggerEvent calls Utility.Destroy(this) once CurrentTrigerTimes reaches CanTrigerTimes and returns, but that only leaves TriggerEvent. The foreach in Update goes on to the next key. With CanTrigerTimes 1 and two objects due in the same frame, the first firing reaches the limit and the second one still goes through the loop and fires as well.

For presence I count physics steps, because that is the clock OnTriggerStay runs on. FixedUpdate adds one to UnseenSteps on every record, and Unity calls OnTriggerStay after FixedUpdate within the same step, so an object still inside is back at 0 by the time Update runs. An object outside stays at 1 or more. A frame without a physics step changes nothing, so the value always reflects the latest step.

I consider two smaller repairs and reject them. Raising the limit of 10 frames only moves the problem, because a stop can last any length of time. Adding up Time.deltaTime since the last sighting ignores stops, but a single long frame can push an object that is present over a short time limit before the next step sees it. Counting steps has neither weakness, and it also removes the dependence on frame rate: with 50 steps per second and more than about 550 frames per second, the present check can drop objects between two ordinary steps.

The hold conditions have to be identical for all three methods, otherwise steps could be counted while sightings are refused. IsOnHold therefore gathers the stop flag, InGateChange and the load check, and FixedUpdate, Update and OnTriggerStay all ask it. The visible consequence is that timers also stand still until the gate has finished loading, which is what OnTriggerStay's own refusal already suggests.

In Update the drop check moves to the front, and the firing waits for UnseenSteps to be 0. I let the timers run on during a short absence, as they do today, so an object that flickers out for a step or two is not given a longer delay. If its time comes up while it is outside, the firing happens when it is seen again. After more than 10 missed steps the record goes, and re-entering restarts the delay as before. With the 0.45 example, the next physics step sets the count to 1, so reaching 0.5 no longer fires.

For the limit, TriggerEvent reports whether it has just used the last firing, and Update returns at once if so. Testing the count before firing would look equivalent, but a trap configured with CanTrigerTimes 0 fires once today, and such a test would silence it. Checking after the firing keeps that. In the example with two objects and a limit of 1, the first object in the loop is hit and the second is not. Leaving early skips the removal of stale keys, which does not matter for a component that is being destroyed.

The fields a caller sets keep their names and meaning, so the gate layout needs no change. TrigerObj is public, so LastTriggerFrame stays and is still refreshed even though the drop decision no longer reads it; other code probably does not use it, but that would have to be checked before taking it out. The opening comment speaks of 10 frames and has to speak of physics steps instead.

A test should hold an object in a trap with StartTime 0 and a 2 second interval, stop the game for well over 10 frames, and check that the next firing comes only when the rest of the interval has run. It should also pin that an object leaving just before its interval ends is not hit, that two objects due together under a limit of 1 give exactly one firing, and that an uninterrupted object with StartTime 1 and IntervalTime 0.5 still fires at about 1 second and then about every 0.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs an event group on objects that stay inside a trap volume. OnTriggerStay registers each
- * object with the matching Tag and Layer in a TrigerObj record and refreshes its last-seen frame.
- * Update counts down the start delay, fires, then refires every IntervalTime, and forgets objects
- * not seen for more than 10 frames. Firings are counted across all objects, and the component
- * removes itself after CanTrigerTimes of them.
+ * object with the matching Tag and Layer in a TrigerObj record and marks it as seen in the current
+ * physics step. Update counts down the start delay, fires, then refires every IntervalTime, but only
+ * on objects that are still inside, and forgets objects missed for more than 10 physics steps.
+ * Everything stands still while the game is stopped or a gate is changing or loading. Firings are
+ * counted across all objects, and the component removes itself after CanTrigerTimes of them.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -29,6 +30,10 @@
     public float StartTime;
     public bool IsStarted; //已经开始触发
     public int LastTriggerFrame; //最后触发的帧数
+    /// <summary>
+    /// Physics steps since OnTriggerStay last saw the object; 0 while it is inside the trap.
+    /// </summary>
+    public int UnseenSteps;
 }
 
 public class TrapTrigger : MonoBehaviour
@@ -57,13 +62,42 @@
     /// Keyed by GetInstanceID of the colliding object.
     /// </summary>
     Dictionary<int, TrigerObj> TriggerObjList = new Dictionary<int, TrigerObj>();
+
+    /// <summary>
+    /// Objects missed for more physics steps than this count as gone.
+    /// </summary>
+    const int MaxUnseenSteps = 10;
+
+    /// <summary>
+    /// True while the game is stopped or a gate is changing or loading. Sightings, missed steps
+    /// and timers must all stop together, or objects inside would be taken for gone.
+    /// </summary>
+    static bool IsOnHold()
+    {
+        if (LGame.IsStop || LMapStatus.InGateChange)
+            return true;
+
+        var gate = LMapStatus.GetCurrentGateController();
+        return gate != null && !gate.IsAllLoadComplated;
+    }
+
+    // Runs before OnTriggerStay in each physics step, which sets the count back to 0 for every
+    // object that is still inside.
+    void FixedUpdate()
+    {
+        if (IsOnHold())
+            return;
+
+        foreach (var item in TriggerObjList.Values)
+        {
+            item.UnseenSteps++;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (LGame.IsStop)
-            return;
-
-        if (LMapStatus.InGateChange)
+        if (IsOnHold())
             return;
 
         if (TriggerObjList.Count == 0)
@@ -74,36 +108,39 @@
         {
             var item = TriggerObjList[key];
 
-            if (!item.IsStarted)
-            {
-
-                item.StartTime -= Time.deltaTime;
-                // With StartTime 1 and IntervalTime 0.5, an object that stays fires at about 1 s,
-                // then about every 0.5 s.
-                if (item.StartTime <= 0)
-                {
-                    item.IsStarted = true;
-                    TriggerEvent(item);
-                }
-            }
-            else
-            {
-
-                item.IntervalTime += Time.deltaTime;
-                if (item.IntervalTime >= IntervalTime)
-                {
-                    item.IntervalTime = 0;
-                    TriggerEvent(item);
-                }
-            }
             // An object that left is no longer refreshed, so it is dropped here, and re-entering
             // restarts its delay. Keys are collected first because the dictionary cannot change
             // while it is enumerated.
-            if (Time.frameCount - item.LastTriggerFrame > 10)
+            if (item.UnseenSteps > MaxUnseenSteps)
             {
                 removedList.Add(key);
+                continue;
             }
 
+            bool isDue;
+            if (!item.IsStarted)
+            {
+                // With StartTime 1 and IntervalTime 0.5, an object that stays fires at about 1 s,
+                // then about every 0.5 s.
+                item.StartTime -= Time.deltaTime;
+                isDue = item.StartTime <= 0;
+            }
+            else
+            {
+                item.IntervalTime += Time.deltaTime;
+                isDue = item.IntervalTime >= IntervalTime;
+            }
+
+            // The timers run on during a short absence, but the firing waits until the object is
+            // seen inside again.
+            if (!isDue || item.UnseenSteps > 0)
+                continue;
+
+            item.IsStarted = true;
+            item.IntervalTime = 0;
+            // Destroying the component does not end this loop, so stop after the last firing.
+            if (TriggerEvent(item))
+                return;
         }
         foreach (var key in removedList)
         {
@@ -113,15 +150,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (LMapStatus.InGateChange)
-            return;
-        if (LMapStatus.GetCurrentGateController() != null)
-        {
-            if (!LMapStatus.GetCurrentGateController().IsAllLoadComplated)
-                return;
-        }
-
-        if (LGame.IsStop)
+        if (IsOnHold())
             return;
         if (other.gameObject.tag != Tag)
         {
@@ -150,12 +179,16 @@
         else
         {
             TriggerObjList[id].LastTriggerFrame = Time.frameCount;
-        }
-
-
-    }
-
-    void TriggerEvent(TrigerObj trigerObj)
+            TriggerObjList[id].UnseenSteps = 0;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Fires on one object. Returns true when this was the last allowed firing.
+    /// </summary>
+    bool TriggerEvent(TrigerObj trigerObj)
     {
         // The count is shared by all objects, so two objects in the trap use up CanTrigerTimes
         // together.
@@ -166,8 +199,9 @@
         if (CurrentTrigerTimes >= CanTrigerTimes)//非常驻触发器，一次过后删除
         {
             Utility.Destroy(this);
-            return;
-        }
+            return true;
+        }
+        return false;
     }
 
 
